Continuing a limited PvE run or starting a floor battle takes several server replies, but each reply is acted on as it comes. The old cards are dropped before the continue request is even sent, an unsent deck request leaves the loading popup up, and a battle record ending in an empty chunk never finishes. Cards and deck should be replaced together, and a record should be played only once complete. An entirely empty record should end the wait without a battle. Replies still arriving after the mode ends or a new one opens should be ignored, so players never get stuck.

Two exchanges in the limited PvE code span more than one reply. Continuing a run asks for a card list that comes in pages and then for the deck. Starting a floor battle asks for a record that comes in chunks. In both, the present lines change the game state as they go, so anything short of a perfect run leaves something half done.

The continue path starts badly. SendPktLimitedPvERequestCardList calls ClearLimitedModeCardInfo before it tries the send, so a send that returns false still costs the player the cards already loaded. Each page then goes straight into PlayerPawn through AddLimitedPVECards, and if the pages stop coming, PlayerPawn holds only part of a collection.

There is a second gap at the end of the pages. When nNextPage is 0, the handler calls PostReceivePacket and sends the deck request, but it does nothing if that send fails. The loading popup opened with the list request is closed in the deck reply handler, and with no deck request there is no deck reply. The popup then has nothing in this path to close it.

The battle side has a similar hole in its end condition, which is nLength > 0 && nNext == 0. Take a first chunk with length 50 and next 1, then a final chunk with length 0 and next 0. The 50 lines reach BattleSimulator, but the final chunk fails the first half of the test. EndReadRecordStreamData, PopNetworkNotice and PostReceivePacket are all skipped, and the receiving notice stays on screen over a record that is in fact whole. A sender that splits by a fixed size could plausibly produce just that when the record divides evenly.

I could simply drop the nLength test, and for that example it would be enough. But a record with no lines at all, length 0 and next 0 in the only chunk, would then be ended as a real battle with nothing in it. The right question is whether the whole record holds any lines, not whether the last chunk does, so something has to remember what came before.

That points to one approach for both exchanges: keep the incoming data aside and hand it over only when the last part is in. The interface gets two lists, mLimitedPVEPendingCards and mLimitedPVERecordLines, where null means no such request is running. NetworkManager creates the interface object and keeps it in a field, so instance fields survive from one reply to the next, and I see no reason to add more statics for this.

For the cards, a successful send starts an empty list and each page is appended to it. I hold the swap until the deck reply rather than the last page, because cards without their deck are still half a state. The deck handler then clears the old cards, adds the collected ones through AddLimitedPVECards, and only after that calls SetLimitedPVEPlayDeck, which probably looks the cards up by gid and so needs them in place first.

With values, suppose page one has 30 cards and next 2, and page two has 12 cards and next 0. Today PlayerPawn is emptied at the send, is given 30 cards, then 12 more, and waits for a deck. With the new lines it keeps what it had while the pending list grows to 30 and then 42, and the deck reply replaces everything at once. If the deck request cannot be sent, the 42 are dropped, the loading popup closes and the earlier cards are still there to try again with.

For the record, the chunk loop still reads every entry from the stream and still joins time, type and text in the same format, but the line goes into the list. Once next is 0, FinishLimitedPVERecord begins the read, feeds the lines in order, sets the battle type and simulation flag and ends the read, in the order the simulator sees today. The 50-line example therefore ends normally on its empty last chunk. A record with no lines at all logs an error, pops the notice and ends the wait, and no battle starts.

Moving BeginReadRecordStreamData(true) from the send to the finish is the part I want to check most carefully. It probably just resets the simulator for a new record, in which case calling it right before the lines is equivalent and leaves the simulator alone until there is something to play. The cost is that all lines are handed over in one frame instead of spread across chunks, so a very long record deserves a look on a slow device.

Holding data aside raises the question of when to throw it away. If the mode ends, or a new one is opened, while replies are still on their way, the collected part belongs to a run that no longer exists. DropLimitedPVEPending covers both cases and also closes the screen element that goes with each request: the loading popup for the card list, the network notice for the record. It touches neither when nothing is pending, so an ordinary close or open behaves as before. ClearNetworkNotice presumably clears every notice, not just this one, which seems right when the mode itself is gone.

Late replies then need a rule. A card page or deck reply that finds no pending list is ignored, and a late battle chunk is read through, so the stream is consumed, but neither stored nor finished. This assumes the list and battle requests go out only through these Send methods, and the deck request only from the card list handler. I believe that holds, but a search for direct uses of the sender calls should confirm it. The replies carry no request number in these handlers, so a stray page from an older request that lands during a newer one still cannot be told apart. That is no worse than now.

I considered building each PlayerCard as its page arrives, which would spread the work out, but AddLimitedPVECards already builds and registers cards together. Keeping the CardBrief entries and passing them to it once leaves that method with a single job and one way of skipping unknown codes. AddRange copies the entries out of the packet's list, so reuse of that list does no harm.

A test should pin down the failures more than the happy path. A failed list send must leave the old cards in place, and a failed deck send must close the loading popup and leave them too. Two pages and a deck must end with all cards and the deck set, with nothing replaced before the deck arrives. On the battle side, chunks of 50 with next 1 and 0 with next 0 must begin and end one read with 50 lines in order, a lone empty chunk must pop the notice without ending a read, and a chunk arriving after the mode ends must change nothing in the simulator.

@@ -278,6 +278,33 @@
     //
     // 제한 PvE (도전 모드)
     //
+    // 이어하기로 받는 중인 카드 목록. null means that no continue request is running.
+    private List<CardBrief> mLimitedPVEPendingCards = null;
+
+    // 받는 중인 전투 기록. null means that no battle request is running.
+    private List<string> mLimitedPVERecordLines = null;
+
+    // 끝까지 받지 못한 카드 목록과 전투 기록을 버린다.
+    void DropLimitedPVEPending()
+    {
+        // The loading popup was opened by the continue request, so it is closed along with it.
+        if (mLimitedPVEPendingCards != null)
+        {
+            NetLog("DropLimitedPVEPending cards:{0}", mLimitedPVEPendingCards.Count);
+            mLimitedPVEPendingCards = null;
+            SceneManager.Instance.OffLoadingPopup();
+        }
+
+        // The receiving notice was pushed by the battle request. The chunks that are still on
+        // their way no longer pop it, so it is cleared here.
+        if (mLimitedPVERecordLines != null)
+        {
+            NetLog("DropLimitedPVEPending record lines:{0}", mLimitedPVERecordLines.Count);
+            mLimitedPVERecordLines = null;
+            ClearNetworkNotice();
+        }
+    }
+
     void SetLimitedModeBrief(LimitedModeBrief Brief)
     {
         NetLog("LimitedMode gid:{0}, pack:{1}, fail:{2}, stage:{3}, floor:{4}", Brief.nGid, Brief.nCardPackCount, Brief.nFailCount, Brief.nStage, Brief.nFloor);
@@ -438,6 +465,8 @@
 
         // The simulator, the game mode and the old limited cards are reset before the new brief is
         // stored.
+        // Replies still on their way for an earlier run must not reach the new one.
+        DropLimitedPVEPending();
         BattleSimulator.Instance.ClearData();
         SceneManager.Instance.SetGameModeType(EGameMode_Type.GameMode_LimitedPVE);
         PlayerPawn.Instance.ClearLimitedModeCardInfo();
@@ -452,12 +481,13 @@
     // 이어하기: 카드 목록 -> 덱 -> 카드팩/덱 편집
     public void SendPktLimitedPvERequestCardList()
     {
-        // Runs before the send, so the old cards are gone even if the send fails.
-        PlayerPawn.Instance.ClearLimitedModeCardInfo();
+        // The old cards stay until the deck reply arrives, so a failed send changes nothing.
         if (RPGMServer.Sender.SendPktLimitedPvERequestCardList(AccessToken))
         {
             PostSendPacket(true);
             NetLog("SendPktLimitedPvERequestCardList");
+            // Every request starts with an empty list, whatever an earlier one left behind.
+            mLimitedPVEPendingCards = new List<CardBrief>();
             SceneManager.Instance.OnLoadingPopup();
         }
     }
@@ -465,13 +495,19 @@
     public bool OnPktLimitedPvERequestCardList(int nNextPage, List<CardBrief> Cards)
     {
         NetLog("OnPktLimitedPvERequestCardList next page:{0}, card count:{1}", nNextPage, Cards.Count);
-        // Cards come in pages, and each page is added as it arrives.
-        AddLimitedPVECards(Cards);
+        // A page without a running continue request is left over from a run that has ended.
+        if (mLimitedPVEPendingCards == null)
+        {
+            return true;
+        }
+
+        // Cards come in pages. Each page is only collected here, and PlayerPawn gets all of them
+        // together in OnPktLimitedPvERequestCardDeck.
+        mLimitedPVEPendingCards.AddRange(Cards);
 
         PostReceivePacket_ResetTimeOut();
         // Only the last page, with nNextPage 0, ends the wait and asks for the deck; earlier pages
-        // only reset the timeout. For example, a page with a nonzero next value adds its cards and
-        // resets, and the page with 0 adds its cards and requests the deck.
+        // only reset the timeout.
         if (nNextPage == 0)
         {
             PostReceivePacket();
@@ -479,6 +515,11 @@
             {
                 PostSendPacket(true);
             }
+            else
+            {
+                // No deck reply will come to close the loading popup, so the continue ends here.
+                DropLimitedPVEPending();
+            }
         }
         return true;
     }
@@ -488,6 +529,19 @@
         PostReceivePacket();
         SceneManager.Instance.OffLoadingPopup();
         NetLog("OnPktLimitedPvERequestCardDeck type:{0}", CardDeck.nDeckType);
+
+        // A deck without a running continue request is left over from a run that has ended.
+        if (mLimitedPVEPendingCards == null)
+        {
+            return true;
+        }
+
+        // Every page and the deck are here, so the old cards are replaced in one step. The cards
+        // go in before the deck that refers to them.
+        List<CardBrief> pendingCards = mLimitedPVEPendingCards;
+        mLimitedPVEPendingCards = null;
+        PlayerPawn.Instance.ClearLimitedModeCardInfo();
+        AddLimitedPVECards(pendingCards);
 
         PlayerPawn.Instance.SetLimitedPVEPlayDeck(CardDeck.nDeckType, CardDeck.nDisposition, CardDeck.nGid);
 
@@ -668,9 +722,9 @@
             // OnPktLimitedPvEDungeonBattle.
             PushNetworkNotice("STR_POPUP_MSG_RECEIVING_DATA");
             SceneManager.Instance.LastMenuLocation = EMainMenuLocation.MainMenu_ChallengeModeLobby;
-            // The record read starts here, so the lines that OnPktLimitedPvEDungeonBattle reads go
-            // into a read that has already begun.
-            BattleSimulator.Instance.BeginReadRecordStreamData(true);
+            // The lines that OnPktLimitedPvEDungeonBattle reads are collected in this list. The
+            // simulator gets them in FinishLimitedPVERecord, once the last chunk is in.
+            mLimitedPVERecordLines = new List<string>();
         }
     }
 
@@ -696,25 +750,57 @@
             string info;
             stream.Read(out info);
 
-            BattleSimulator.Instance.ReadRecordStreamData(string.Format("{0} {1} {2}", fTime, eBattleInfoType, info));
+            // The entry is read from the stream even when nobody waits for it any more.
+            if (mLimitedPVERecordLines != null)
+            {
+                mLimitedPVERecordLines.Add(string.Format("{0} {1} {2}", fTime, eBattleInfoType, info));
+            }
+        }
+
+        // A chunk without a running battle request is left over from a run that has ended.
+        if (mLimitedPVERecordLines == null)
+        {
+            return true;
         }
 
         // Every chunk resets the timeout, including chunks that come before the last one.
         PostReceivePacket_ResetTimeOut();
 
-        // Only a non-empty chunk with next 0 ends the read. An empty last chunk leaves the read
-        // open and the notice showing.
-        if (nLength > 0 && nNext == 0)
-        {
+        // Next 0 marks the last chunk, whether it carries entries itself or not.
+        if (nNext == 0)
+        {
+            FinishLimitedPVERecord();
+        }
+        return true;
+    }
+
+    // 전투 기록을 다 받았다: 시뮬레이터에 넘기고 전투를 시작한다.
+    void FinishLimitedPVERecord()
+    {
+        List<string> recordLines = mLimitedPVERecordLines;
+        mLimitedPVERecordLines = null;
+
+        if (recordLines.Count > 0)
+        {
+            BattleSimulator.Instance.BeginReadRecordStreamData(true);
+            for (int i = 0; i < recordLines.Count; ++i)
+            {
+                BattleSimulator.Instance.ReadRecordStreamData(recordLines[i]);
+            }
+
             // The battle type and the simulation flag are set before the read is ended.
             BattleScene.LastBattleType = EBattleType.Battle_LimitedPVE;
             CheatManager.Instance.bSimulationGame = false;
             BattleSimulator.Instance.EndReadRecordStreamData();
-
-            PopNetworkNotice();
-            PostReceivePacket();
-        }
-        return true;
+        }
+        else
+        {
+            // There is nothing to play, so no battle starts and only the wait ends below.
+            NetLogError("EMPTY LIMITED PVE BATTLE RECORD");
+        }
+
+        PopNetworkNotice();
+        PostReceivePacket();
     }
 
     public void SendPktLimitedPvEGetModeReward()
@@ -805,6 +891,8 @@
         // The mode gid, the limited mode info and the game mode are all reset before any scene
         // change.
         LimitedPVEScene.ModeGid = 0;
+        // Cards or battle lines still being received belong to the run that ends here.
+        DropLimitedPVEPending();
         PlayerPawn.Instance.ClearLimitedModeInfo();
         SceneManager.Instance.SetGameModeType(EGameMode_Type.GameMode_Normal);
 
